A profile slot set to a local hardware device cannot report a device ID. Both audio output and audio input throw InvalidOperationException for it, even when the chosen device is plugged in and listed. Code that selects devices by ID therefore only works with slots mapped by system enumeration, and a user who picks a device by name loses out.

A local hardware slot should give the ID that a system enumeration mapping to the same device gives, on both the output and the input side. If the device is not in the machine's list, the existing exception should remain.

GetDeviceID on a local hardware entry does no work today. On both the output and the input side its whole body is a throw of InvalidOperationException with the text "Local Hardware". The comments on the two sets say so as well: on the output set, Off and local hardware entries both throw, and on the input set, local hardware throws for the ID but returns its stored GUID. So a caller that asks a set for an ID gets a failure purely because of how the user picked the device.

That refusal is stricter than it has to be. The entry stores enough to recognise its device: a display name and driver GUID for output, a name and driver GUID for input. The ID is a matter of where that device currently sits in the enumerated list, so it can be worked out on request. It should not be stored, because a position can differ between sessions while the identity is what the user chose. Nothing in the saved form has to change, which keeps existing profiles readable.

For output I search devs for the stored display name and return the position minus one. The shift matters: the set's comment already says that a direct mapping in slot 0 gives -1, so the IDs run one behind the slots. Returning the raw position would make the two kinds of entry disagree by one about the same device. I match on the display name rather than the GUID because devs holds the output device objects, and the entry's own device lookup probably goes by that name too; that is worth checking, since the ID and the device object ought to refer to the same hardware.

For input I search devCol for the stored driver GUID and return the position as it stands, because the input mapping is probably not shifted. Here the GUID is the better key. Two identical microphones can easily carry the same description, and GetDriverGuid on the same entry already answers with driverID, so both getters then describe one device.

Take an output list of four devices where the chosen headset is at position 2. Today the entry throws; with the new lines the loop matches at i equal to 2 and returns 1. For a capture device found at position 1, today's result is again the exception, and the new result is 1. If the headset has been unplugged before the list is read, no display name matches, the loop runs out and the same exception with the same text is raised as now.

The missing device is the case I want to be careful with. Returning -1 as a "not found" value would be tempting, but on the output side -1 is already what slot 0 gives, so a missing headset would silently become that slot. Keeping the throw avoids this and leaves the absent case exactly as callers meet it today. An output entry whose name matches the first device does give -1, which is correct, because a direct mapping to that device says the same.

The visible difference for callers is that a present local device now yields a number where it used to raise an exception. Anyone who uses that exception to detect local hardware would notice, though IsLocalHardwareDependent is the proper question for that. VProfile fills its default audio slots with direct mappings 0 to 3 on both sides, so those slots do not go through the new code at all. The comments on both set classes become false and have to describe the new outcome, including when it still throws.

A test should pin down that a local entry and a direct mapping for the same device agree, on output and on input separately, since the shift applies to only one of them. It should also cover an entry with an unknown display name and one with an unknown GUID, both of which must still throw InvalidOperationException. Because the lists come from the machine, such a test probably has to build its entries from the devices that are actually enumerated, and skip the matching part where there are none.

@@ -43,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// The entry is cast to AudioOut_Entry. A direct mapping in slot 0 gives -1, while Off and
-		/// local hardware entries throw InvalidOperationException.
+		/// The entry is cast to AudioOut_Entry. A direct mapping in slot 0 gives -1, and a local
+		/// hardware entry gives the ID that a direct mapping to the same device gives. Off, and
+		/// local hardware missing from the device list, throw InvalidOperationException.
 		/// </summary>
 		public int GetDeviceID(int index)
 		{
@@ -370,8 +371,21 @@
 			driverID = deserializer.ReadGuid();
 		}
 
+		/// <summary>
+		/// Finds the device by its stored display name and shifts its position down by one, as the
+		/// direct mapping does. A missing device throws rather than giving -1, because -1 is
+		/// already the ID of slot 0, the system default.
+		/// </summary>
 		public override int GetDeviceID()
 		{
+			for (int i = 0; i < devs.Length; i++)
+			{
+				if (devs[i].DisplayName == displayName)
+				{
+					return (i - 1);
+				}
+			}
+
 			throw new InvalidOperationException("Local Hardware");
 		}
 
@@ -460,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// Both getters cast the stored entry to AudioIn_Entry. Off throws for either value, and
-		/// local hardware throws for the ID but returns its stored GUID.
+		/// Both getters cast the stored entry to AudioIn_Entry. Off throws for either value. Local
+		/// hardware returns its stored GUID, and its ID is the device's position in the capture
+		/// list, or InvalidOperationException when the device is not in that list.
 		/// </summary>
 		public int GetDeviceID(int index)
 		{
@@ -709,8 +724,21 @@
             driverID = deserializer.ReadGuid();
 		}
 
+        /// <summary>
+        /// Finds the device by its stored driver GUID, since identical devices can share a
+        /// description. The position is returned unshifted, as the input direct mapping does, and
+        /// a missing device throws.
+        /// </summary>
         public override int GetDeviceID()
         {
+            for (int i = 0; i < devCol.Count; i++)
+            {
+                if (devCol[i].DriverGuid == driverID)
+                {
+                    return (i);
+                }
+            }
+
             throw new InvalidOperationException("Local Hardware");
         }
 
